Make replacing the P500 configuration at run time a complete switch. Today, once the project data folders have been read, they keep pointing at the first project even after a new configuration or resource path is set. Clearing the configuration leaves the old simulation flag on. A configuration with an unreadable value throws halfway, leaving some settings from the new project and some from the old.

After a switch, every project setting and folder should belong to the current configuration. A rejected one should leave the previous settings untouched. Otherwise project data can land in the wrong place.

The Config setter treats assignment as something that happens once. It stores the token first, then copies seven strings out of it one at a time, and finally settles the simulation flag. That is fine for a first load with a clean token. It is weak when a second configuration replaces the first, because three kinds of leftover can survive and each mixes two projects in one object.

The most serious leftover is in the folders. ProjectDataPath combines ResourcePath with a fixed subfolder on its first read and keeps the answer in a field that is only filled while it is null. P500ProjectDataPath does the same on top of it, filling its own field only while that is null or empty. Nothing in the Config setter or the ResourcePath setter touches either field, and the comment on ResourcePath admits that a later change does not move them.

With values, suppose the first configuration has a ResourcePath of C:\A and something reads P500ProjectDataPath. Both fields now hold folders under C:\A. Then a configuration with C:\B is assigned. ResourcePath reports C:\B, while both folder properties still answer with C:\A. Code that saves by folder and code that looks at ResourcePath then disagree about which project is open. If the folders are worked out on each read, the same sequence gives folders under C:\B both times.

The second leftover is the simulation flag. The branch for a null token clears the seven strings and says nothing about the flag. After a configuration whose ProcessorType is "PLC-Simulation" and which has no IsSimulation key, the flag is true. Assigning null makes ProcessorType null but leaves the flag true, so the object claims simulation with no processor type behind it. False is the natural cleared value: it is what the fallback yields for a null ProcessorType, and it is what a bool field starts with.

The third leftover comes from failure. Take a token with a new Resource, a new ResourcePath and IsSimulation set to "maybe". The present code stores the token, overwrites all seven strings, and only then throws while converting the flag. A caller who catches the exception holds the new strings, the new token and the old flag. A PlcType that is an object instead of a plain value is worse, since the conversion fails after two strings are replaced and leaves the other five as they were.

The cure for the second and third problems is one shape: read everything into locals first, then assign the members together. The locals start as null and false, so a null token needs no branch of its own. It skips the reading and the shared assignments clear all the members, the flag included. For a bad token, the exception leaves the setter before any member has changed. In the "maybe" example the caller still gets the conversion exception, but the token, the strings and the flag all remain those of the earlier project.

I keep the order of the reads and the calls that do them, so a token with several bad values fails on the same one as now, with the same exception. The key names stay too, including the ones that differ from their properties, such as Action for ProjectAction. An explicit IsSimulation value still wins, and the ordinal search for "Simulation" in ProcessorType still serves as the fallback. Any valid token therefore gives the same eight values as before.

An alternative is to leave the setter's order alone and wrap it in a catch that restores old values. That needs as many locals for the old state as reading first needs for the new one, plus a rethrow, and it makes the half-replaced state real for a moment. Reading first is simpler and never creates it. I do not claim this makes the setter safe for concurrent readers, though. The members are still assigned one after another without a lock, and another thread could observe the middle.

For the folders, the code suggests a second option: keep the two fields and reset them whenever the resource path changes. That has to happen in the ResourcePath setter and again in the Config setter, which writes the backing field directly, and any future writer would have to remember it. Joining two short strings costs next to nothing, so the fields buy very little. Removing them means there is no second copy to go stale, and it also covers a direct assignment to ResourcePath.

Computing on each read has one effect that callers can notice. When ResourcePath is null, Path.Combine throws ArgumentNullException. Today that happens only if no successful read came earlier; after one, the old folder keeps being returned even once the configuration is cleared. In future a read after clearing throws, exactly as a read before the first configuration does. I think that is right, since the alternative is handing out a closed project's folder, but any shutdown code that reads the project folder after clearing still has to be checked.

An empty ResourcePath is a different case and does not change. Path.Combine accepts an empty first part and returns the fixed subfolder alone as a relative path, both now and later. I leave it that way because rejecting it would be a new rule, and this work concerns only values that outlive their configuration.

The individual setters keep their present meaning. Setting IsSimulation by hand still takes effect at once and does not alter the stored token. The difference is how long it lasts when the configuration is cleared: a hand-set true no longer survives assigning null. Assigning a readable token already replaces the flag today, so that side is not new. I record this beside the IsSimulation setter, where someone choosing to override the flag will look.

Several comments become false and have to move with the code. The header says that the folder properties are worked out on first read and cached, which stops being true for the two project folders. The ResourcePath comment describes the stale behaviour as a given, and the ProjectDataPath comment says the first result stays cached. The Config property should also state its contract, because a caller who catches an exception needs to know that the earlier settings still stand.

Tests should begin with the folder switch: assign a configuration with C:\A, read both project folders, assign one with C:\B, and expect both under C:\B. The same check should run with ResourcePath set directly. A second test assigns a simulated configuration and then null, expecting a false flag and seven null strings. A third assigns a good token and then one whose IsSimulation is "maybe", expects the exception, and compares every property with its earlier value. It should repeat with an object under PlcType, so that a failure in the middle of the strings is pinned down as well.

@@ -1,11 +1,12 @@
 /*
  * Holds the P500 runtime settings and publishes each one under a name through AppConfig. Other
  * classes fetch them by those names, such as ResourcePath, IsSimulation, ProjectAction and
- * GUITask. Assigning Config unpacks a JSON object into the string fields and the simulation flag;
- * each of those can also be set on its own without touching the stored token. The folder
- * properties are worked out on first read and cached: the product family defaults to "P500" and is
- * appended to the application, project and shared data folders. The GUI, logging and bridge
- * members are plain holders.
+ * GUITask. Assigning Config unpacks a JSON object into the string fields and the simulation flag,
+ * either all of them or, when the token cannot be read, none; each of those can also be set on its
+ * own without touching the stored token. The product family defaults to "P500" and is appended to
+ * the application, project and shared data folders. The application and shared folders are worked
+ * out on first read and cached, while the project folders follow the current ResourcePath. The
+ * GUI, logging and bridge members are plain holders.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
         /// <summary>
         /// <para>配置</para>
         /// </summary>
+        /// <remarks>
+        /// Assigning a token replaces every project setting at once. If a value in the token cannot
+        /// be converted, the setter throws and the previous configuration stays in force. Assigning
+        /// null clears the project settings, including the simulation flag.
+        /// </remarks>
         public JToken Config {
             // Hands out a deep copy, so changing the returned token does not alter the stored
             // configuration; returns null when nothing has been assigned.
@@ -60,44 +66,56 @@
                 return result;
             }
             set {
-                // The token is stored as given and then read key by key. Value<String> returns
-                // null for a key that is absent, so missing keys leave their fields null.
-                __Config = value;
-                if (__Config != null) {
+                // Everything is read into locals before any field changes, so a token that cannot
+                // be read throws while the previous configuration is still fully in place. The
+                // initial values are the ones that a null token leaves behind.
+                String configurationName = null;
+                String configurationPath = null;
+                String plcType = null;
+                String resourceName = null;
+                String resourcePath = null;
+                String processorType = null;
+                String projectAction = null;
+                bool isSimulation = false;
+
+                if (value != null) {
                     // The JSON key names differ from the properties they fill: "Configuration"
                     // feeds ConfigurationName, "Resource" feeds ResourceName and "Action" feeds
-                    // ProjectAction.
-                    __ConfigurationName = __Config.Value<String>("Configuration");
-                    __ConfigurationPath = __Config.Value<String>("ConfigurationPath");
-                    __PlcType = __Config.Value<String>("PlcType");
-                    __ResourceName = __Config.Value<String>("Resource");
-                    __ResourcePath = __Config.Value<String>("ResourcePath");
-                    __ProcessorType = __Config.Value<String>("ProcessorType");
-                    __ProjectAction = __Config.Value<String>("Action");
+                    // ProjectAction. Value<String> returns null for a key that is absent, so
+                    // missing keys leave their fields null.
+                    configurationName = value.Value<String>("Configuration");
+                    configurationPath = value.Value<String>("ConfigurationPath");
+                    plcType = value.Value<String>("PlcType");
+                    resourceName = value.Value<String>("Resource");
+                    resourcePath = value.Value<String>("ResourcePath");
+                    processorType = value.Value<String>("ProcessorType");
+                    projectAction = value.Value<String>("Action");
 
                     // An explicit IsSimulation value wins. A token there that is not a JValue,
                     // such as an object, falls through to the ProcessorType test below.
-                    JValue isSimuational = __Config["IsSimulation"] as JValue;
-                    if (isSimuational != null) {
-                        __IsSimulation = isSimuational.Value<Boolean>();
+                    JValue simulationToken = value["IsSimulation"] as JValue;
+                    if (simulationToken != null) {
+                        isSimulation = simulationToken.Value<Boolean>();
                     }
                     else {
                         // Fallback: the flag is true only if ProcessorType contains "Simulation"
                         // as a case-sensitive ordinal match. A null or "X" gives false, and
                         // "PLC-Simulation" gives true.
-                        __IsSimulation = __ProcessorType != null && __ProcessorType.Contains("Simulation");
+                        isSimulation = processorType != null && processorType.Contains("Simulation");
                     }
                 }
-                else {
-                    // Assigning null clears the seven string fields that the branch above parses.
-                    __ConfigurationName = null;
-                    __ConfigurationPath = null;
-                    __PlcType = null;
-                    __ResourceName = null;
-                    __ResourcePath = null;
-                    __ProcessorType = null;
-                    __ProjectAction = null;
-                }
+
+                // Nothing below can throw. The token is stored as given, and the project folders
+                // need no update here because they are derived from __ResourcePath when read.
+                __Config = value;
+                __ConfigurationName = configurationName;
+                __ConfigurationPath = configurationPath;
+                __PlcType = plcType;
+                __ResourceName = resourceName;
+                __ResourcePath = resourcePath;
+                __ProcessorType = processorType;
+                __ProjectAction = projectAction;
+                __IsSimulation = isSimulation;
             }
         }
 
@@ -173,8 +191,8 @@
             get {
                 return __ResourcePath;
             }
-            // ProjectDataPath is derived from this value on its first read and then cached. A
-            // change made after that read does not move ProjectDataPath or P500ProjectDataPath.
+            // ProjectDataPath and P500ProjectDataPath are derived from this value each time they
+            // are read, so a change here moves both of them at once.
             set {
                 __ResourcePath = value;
             }
@@ -225,7 +243,8 @@
                 return __IsSimulation;
             }
             // DataLinkProjectServiceImpl reads this under the same name to pick the SIMIO or
-            // SytavikIO driver and to seed new projects.
+            // SytavikIO driver and to seed new projects. A value set here lasts until Config is
+            // next assigned; assigning null there resets the flag to false.
             set {
                 __IsSimulation = value;
             }
@@ -314,36 +333,24 @@
             }
         }
 
-        private String __ProjectDataPath;
-
         [AppConfig(Name = "ProjectDataPath")]
         public String ProjectDataPath {
             get {
-                // Unlike the other paths, this checks only for null. ResourcePath must already be
-                // set, because Path.Combine throws ArgumentNullException on a null argument. The
-                // first result stays cached even if ResourcePath changes later.
-                if (__ProjectDataPath == null) {
-                    String resourcePath = ResourcePath;
-                    // Example: a ResourcePath of C:\Proj\Res gives C:\Proj\Res\Sytavik.
-                    __ProjectDataPath = Path.Combine(resourcePath, "Sytavik");
-                }
-                return __ProjectDataPath;
-            }
-        }
-
-        private String __P500ProjectDataPath;
+                // Not cached, unlike the application and shared folders, because the project can be
+                // replaced at run time. ResourcePath must be set at every read, because
+                // Path.Combine throws ArgumentNullException on a null argument.
+                // Example: a ResourcePath of C:\Proj\Res gives C:\Proj\Res\Sytavik.
+                return Path.Combine(ResourcePath, "Sytavik");
+            }
+        }
 
         [AppConfig(Name = "P500ProjectDataPath")]
         public String P500ProjectDataPath {
             // For example, <resource path>\Sytavik\P500.
             get {
-                // Depends on ProjectDataPath, so it has the same need for ResourcePath to be set
-                // before its first read.
-                if (String.IsNullOrEmpty(__P500ProjectDataPath)) {
-                    String projectDataPath = ProjectDataPath;
-                    __P500ProjectDataPath = Path.Combine(projectDataPath, ProductFamily);
-                }
-                return __P500ProjectDataPath;
+                // Follows ProjectDataPath on every read, so it has the same need for ResourcePath
+                // to be set.
+                return Path.Combine(ProjectDataPath, ProductFamily);
             }
         }
 
